The commands the game booster client sends to its host are currently spelled by whatever its own methods are called. Tidying a method name on the client side therefore silently changes the command that goes out. The code still compiles, and the mismatch can only surface at run time, when a command goes out under a name the host was never given.

The command sent for each operation should stay fixed, whatever the client method is called. Every command must go out with exactly the same text as today, and callers should see no difference in methods, arguments or responses.

Each method in this client is a one-line forwarder: it calls SendCommand with a response type and a command key, plus the args object where there is one. The key is always nameof of the method itself. IsFeatureAvailable sends "IsFeatureAvailable", EditGame sends "EditGame", and so on through all thirteen operations. The comment in IsFeatureAvailable admits the consequence: renaming any method in the class changes the command string that is sent.

That is the defect I want to remove. The method name is a C# matter between this class and its consumers. The key is an agreement with the other side, addressed to IGameBoosterServiceHost. Today one identifier serves both roles, so a change meant for the first silently reaches the second. Nothing in the compiler objects, because nameof follows the rename by design.

RemoveGameFromBlackList is a good example, since it takes a GameBoosterRemoveGameArgs and somebody could reasonably want to shorten it to RemoveGame. With the present line, a rename refactoring turns nameof(RemoveGameFromBlackList) into nameof(RemoveGame), and the key becomes "RemoveGame". If the host still knows the operation as "RemoveGameFromBlackList", the call probably fails or goes unanswered. With a fixed key the same rename touches only the C# side, and the string sent is still "RemoveGameFromBlackList".

The operations without arguments behave the same way. If GetGameList became GetGames, the present code would send "GetGames", while the new code goes on sending "GetGameList". With no rename at all, both versions send "GetGameList", which is what I need: this has to be invisible on the channel on the day it goes in.

The fix is to write the keys down as string constants in one place and have each method refer to its constant. I put them in a private nested static class, CommandNames, right after HostServiceType. That property says which contract the commands target and the constants say what they are called there, so the two belong together. Keeping the class private means no consumer can start to depend on it, and the public surface of the client does not move.

The tempting alternative is nameof(IGameBoosterServiceHost.GetGameList) and its siblings, since that interface is already referenced in HostServiceType. It would detach the key from the client method, but it only moves the coupling: a rename on the host contract would then alter the key without anyone deciding so. It also assumes that the host interface declares every one of the thirteen operations under exactly these names, which is probable but would have to be checked first. A literal needs no such assumption, because I can copy today's value.

Literals have a price. If the host contract is renamed on purpose, the constant has to be changed by hand, whereas a solution-wide rename that covered both sides could have carried nameof along. I accept that, because a change to a command name ought to be a deliberate step, and the comment on CommandNames says the values must match the host. Client and host probably run as separate processes too, so a rename that looks consistent in source may still meet a host that knows only the old name.

The other price is spelling. With nameof a typo does not compile, whereas a typo in a literal compiles happily and breaks one operation. So I keep each constant's identifier identical to its value, which makes a slip easy to spot when reading down the column. The odd capitals in "AddGameToWhiteList" and "RemoveGameFromBlackList" need particular care beside "GetBuiltInWhitelistedApps", where the l is lower case. I copy them as they are and do not make them consistent, since that would change the key.

Giving the constants the same names as the methods causes no conflict, because they live in the nested class and every use is qualified, as in CommandNames.EditGame. A later rename of the method EditGame does not touch the constant, since they are separate symbols. The constants are ordinary const strings, and nameof is a compile-time constant as well, so the argument type and the SendCommand overload chosen at each call stay the same.

All thirteen methods have to move together. Converting only the ones that look likely to be renamed would leave two conventions in one small class, and the next person adding an operation would copy whichever happened to be nearest. The order of arguments stays put: the args object first and the key second for the five methods that take arguments, the key alone for the other eight. Response types are untouched as well.

Two comments become false and need rewriting. The header says the command key is the calling method's own name, taken with nameof. The note inside IsFeatureAvailable warns that renaming changes the string. The first should point to CommandNames, and the second should say that the key is fixed there and that the method may be renamed freely. The note about the overload used for methods with arguments is still accurate, so I leave it alone.

A test should pin the thirteen strings as literals of its own and not through nameof, or it would follow a rename and prove nothing. The natural shape is to call each method against a fake communication service and compare the key it receives with the expected text. Whether IClientCommunicationService exposes the key directly enough for that still has to be checked. The same test should confirm that the five methods with arguments still pass on the very object they were given, because those lines are being rewritten too.

@@ -1,7 +1,8 @@
 /*
  * Typed client proxy for the game booster host service. Each method forwards to the inherited
- * SendCommand and returns the typed response it gets back. The command key is the calling method's
- * own name, taken with nameof, and the argument object is passed along where the method has one.
+ * SendCommand and returns the typed response it gets back. The command key is a fixed string from
+ * CommandNames, independent of what the calling method is named, and the argument object is passed
+ * along where the method has one.
  * HostServiceType tells the base which host contract these commands target. The three events are
  * only declared in this class.
  */
@@ -30,6 +31,33 @@
         /// </summary>
         protected override Type HostServiceType => typeof(IGameBoosterServiceHost);
 
+        /// <summary>
+        /// The command keys as the host knows them. They are written out as literals on purpose:
+        /// they are part of the agreement with the host, so renaming a method or a constant here
+        /// must not alter them. Change a value only together with the host.
+        /// </summary>
+        private static class CommandNames
+        {
+            // Feature state
+            public const string IsFeatureAvailable = "IsFeatureAvailable";
+            public const string IsParticipantOfGameBoosterExperiment = "IsParticipantOfGameBoosterExperiment";
+            public const string TurnOnFeature = "TurnOnFeature";
+            public const string TurnOffFeature = "TurnOffFeature";
+            public const string IsFeatureOn = "IsFeatureOn";
+            public const string GetHardwareIncompatibilityReason = "GetHardwareIncompatibilityReason";
+
+            // Games and apps
+            public const string GetBuiltInWhitelistedApps = "GetBuiltInWhitelistedApps";
+            public const string GetGameList = "GetGameList";
+            public const string AddGameToWhiteList = "AddGameToWhiteList";
+            public const string RemoveGameFromBlackList = "RemoveGameFromBlackList";
+            public const string EditGame = "EditGame";
+
+            // User agent
+            public const string NotifyUserAgentConnectionStatus = "NotifyUserAgentConnectionStatus";
+            public const string SendUserAgentData = "SendUserAgentData";
+        }
+
         public event EventHandler<GameBoosterNotifyAgentArgs>   ReceivedSystemAgentData;
         public event EventHandler<GameBoosterEngineStateChangedArgs> EngineStateChanged;
         public event EventHandler<GameBoosterGameDetailArgs> GameInfoDetailsChanged;
@@ -45,71 +73,71 @@
 
         public DefaultResponse<bool> IsFeatureAvailable()
         {
-            // Because the key comes from nameof, renaming any method in this class changes the
-            // command string that is sent.
-            return SendCommand<DefaultResponse<bool>>(nameof(IsFeatureAvailable));
+            // The key is fixed in CommandNames, so a method in this class can be renamed without
+            // changing the command string that is sent.
+            return SendCommand<DefaultResponse<bool>>(CommandNames.IsFeatureAvailable);
         }
 
         public DefaultResponse<bool> IsParticipantOfGameBoosterExperiment()
         {
-            return SendCommand<DefaultResponse<bool>>(nameof(IsParticipantOfGameBoosterExperiment));
+            return SendCommand<DefaultResponse<bool>>(CommandNames.IsParticipantOfGameBoosterExperiment);
         }
 
         public DefaultResponse TurnOnFeature()
         {
-            return SendCommand<DefaultResponse>(nameof(TurnOnFeature));
+            return SendCommand<DefaultResponse>(CommandNames.TurnOnFeature);
         }
 
         public DefaultResponse TurnOffFeature()
         {
-            return SendCommand<DefaultResponse>(nameof(TurnOffFeature));
+            return SendCommand<DefaultResponse>(CommandNames.TurnOffFeature);
         }
 
         public DefaultResponse<bool> IsFeatureOn()
         {
-            return SendCommand<DefaultResponse<bool>>(nameof(IsFeatureOn));
+            return SendCommand<DefaultResponse<bool>>(CommandNames.IsFeatureOn);
         }
 
         public GameBoosterHardwareIncompatibleResponse GetHardwareIncompatibilityReason()
         {
-            return SendCommand<GameBoosterHardwareIncompatibleResponse>(nameof(GetHardwareIncompatibilityReason));
+            return SendCommand<GameBoosterHardwareIncompatibleResponse>(CommandNames.GetHardwareIncompatibilityReason);
         }
 
         public GameBoosterGetBuiltInWhitelistedAppsResponse GetBuiltInWhitelistedApps()
         {
-            return SendCommand<GameBoosterGetBuiltInWhitelistedAppsResponse>(nameof(GetBuiltInWhitelistedApps));
+            return SendCommand<GameBoosterGetBuiltInWhitelistedAppsResponse>(CommandNames.GetBuiltInWhitelistedApps);
         }
 
         public GameBoosterGetGameListResponse GetGameList()
         {
-            return SendCommand<GameBoosterGetGameListResponse>(nameof(GetGameList));
+            return SendCommand<GameBoosterGetGameListResponse>(CommandNames.GetGameList);
         }
 
         public DefaultResponse AddGameToWhiteList(GameBoosterAddGameArgs args)
         {
             // Methods that take arguments use the SendCommand overload that sends the args object
             // together with the command name.
-            return SendCommand<DefaultResponse>(args, nameof(AddGameToWhiteList));
+            return SendCommand<DefaultResponse>(args, CommandNames.AddGameToWhiteList);
         }
 
         public DefaultResponse RemoveGameFromBlackList(GameBoosterRemoveGameArgs args)
         {
-            return SendCommand<DefaultResponse>(args, nameof(RemoveGameFromBlackList));
+            return SendCommand<DefaultResponse>(args, CommandNames.RemoveGameFromBlackList);
         }
 
         public DefaultResponse EditGame(GameBoosterEditGameArgs args)
         {
-            return SendCommand<DefaultResponse>(args, nameof(EditGame));
+            return SendCommand<DefaultResponse>(args, CommandNames.EditGame);
         }
 
         public DefaultResponse<bool> NotifyUserAgentConnectionStatus(GameBoosterConnectionStatusArgs args)
         {
-            return SendCommand<DefaultResponse<bool>>(args, nameof(NotifyUserAgentConnectionStatus));
+            return SendCommand<DefaultResponse<bool>>(args, CommandNames.NotifyUserAgentConnectionStatus);
         }
 
         public DefaultResponse<bool> SendUserAgentData(GameBoosterNotifyAgentArgs args)
         {
-            return SendCommand<DefaultResponse<bool>>(args, nameof(SendUserAgentData));
+            return SendCommand<DefaultResponse<bool>>(args, CommandNames.SendUserAgentData);
         }
     }
 }
